When the Office version check rejects a file, nothing records why. A missing file, a version that is too low and a version that cannot be read all look the same, and the read error is lost. Whoever diagnoses a failed prerequisite check should find, for each file examined, its path, the required version and the reason for the outcome in the application's trace output. Check results must stay as they are.

TestOfficeVersion folds three different situations into one bare false. The file may not exist, its version may be lower than requiredVersion, or reading the version may throw. In the last case the parameterless catch drops the exception, so a file that is present but unreadable cannot be told from one that was never installed. The launcher only constructs OfficePrerequisitesTester and calls Test, so it has no other way to learn what happened to a particular file.

The explanation belongs inside this method, because it is the only point where the path, the required version, the found version and the exception are all at hand. Returning a richer result, or putting the reasons into an exception message, would alter what callers see for the sake of diagnostics. The standard Trace class leaves the signature and the boolean result alone, and lets whoever runs the program decide where the output goes. Most outcomes are informational, since a missing or older file is an ordinary answer to this question. An unreadable version is a warning, because there something has actually gone wrong.

I want only the version read and the comparison inside the try block, with the result of the comparison kept in a local. If the trace call for an old version sat in there too, a failing trace listener would be caught and reported as an unreadable version, which is exactly the kind of misleading message I want to avoid. The comparison itself has to stay protected, because a null version could make it throw on some runtimes, and today that counts as false. Naming the exception in the catch keeps the same outcome and makes its details available. A listener that throws could now surface from this method; I accept that, as it is a fault in the trace configuration.

Take the example in the method's own comment: required 12.0.6000.0 against a file at 12.0.4518.1014. Today the comparison is true and the method returns false without a word. Afterwards it still returns false, but an informational entry gives the path, 12.0.4518.1014 as the found version and 12.0.6000.0 as the required one. With a file at exactly 12.0.6000.0 the comparison is false, so the method returns true as it does now, and the entry says the file was accepted.

A test should attach a trace listener and pin down four cases: missing, too old, unreadable and sufficient. Each should give the same boolean as before and exactly one entry containing the path, with the unreadable case also carrying the exception. The equal version deserves its own assertion, since it sits on the boundary. The method's summary should mention the trace entries too, and System.Diagnostics has to be imported. The entries depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the release configuration.

@@ -6,6 +6,7 @@
  * that in a second PreqException. CanBeFixed stays false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SelraNia.Client.Utilities.Library.Properties;
 
@@ -106,27 +107,44 @@
         /// Returns false, rather than throwing, for a missing file, an unreadable version or a
         /// version below the required one. Example: required 12.0.6000.0 against a file version of
         /// 12.0.4518.1014 compares lower, so the result is false; an equal or higher version
-        /// returns true.
+        /// returns true. Every outcome writes one trace entry with the file, the required version
+        /// and the reason.
         /// </summary>
         private bool TestOfficeVersion(string fileName, Version requiredVersion)
         {
             if (!ExternalAccess.FileExists(fileName))
             {
+                Trace.TraceInformation("Office check: '{0}' does not exist (required version {1}).",
+                    fileName, requiredVersion);
                 return false;
             }
 
+            Version foundVersion;
+            bool isTooOld;
+
+            // Only the read and the comparison are guarded, so that a failure while tracing is not
+            // mistaken for an unreadable version.
             try
             {
-                if (ExternalAccess.GetFileVersion(fileName) < requiredVersion)
-                {
-                    return false;
-                }
+                foundVersion = ExternalAccess.GetFileVersion(fileName);
+                isTooOld = foundVersion < requiredVersion;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Office check: the version of '{0}' could not be checked (required version {1}): {2}",
+                    fileName, requiredVersion, ex);
                 return false;
             }
 
+            if (isTooOld)
+            {
+                Trace.TraceInformation("Office check: '{0}' has version {1}, below the required version {2}.",
+                    fileName, foundVersion, requiredVersion);
+                return false;
+            }
+
+            Trace.TraceInformation("Office check: '{0}' accepted with version {1} (required version {2}).",
+                fileName, foundVersion, requiredVersion);
             return true;
         }
     }
